The curve charts of the comparison show a frame and axis titles but no numbers, so neither the screen nor a report tells what range a curve covers. Show the smallest and largest value on both axes whenever the axis titles are shown, without the texts colliding at ordinary chart sizes.

DrawCurves scales every curve to the smallest and largest value found in X and Y, but that scale never reaches the reader. The only texts are TitleX, at the left end below the frame, and TitleY, in the top left corner. A passing rate running from 12.5 to 98 fills the frame exactly like one running from 97 to 98, so two charts side by side in a report cannot be compared. The limits are already computed as xmin, xmax, ymin and ymax; they only need to be written at the ends of the axes.

I write them after the flat-curve case is handled, because the labels must state the scale actually used for drawing. A curve that is 100 everywhere gets ymin 99 and ymax 101, and today it appears as an unexplained line across the middle. With the new lines the left axis reads 101 at the top and 99 at the bottom, which explains the position. For a tolerance axis from 0 to 0.1 and rates from 12.5 to 98, the chart now shows 0 and 0.1 below the frame, and 98 and 12.5 beside it. Charts that return early for want of a usable range get no numbers, which is right since they have no scale.

The value of xmin belongs where TitleX stands now, so the title moves to the centre below the frame. The left margin is only 30 pixels wide; a longer number such as -0.1234 may not fit there. I align the y values to the frame but never let them start left of Bounds, so a long one reaches slightly into the frame instead of being cut off. A wider margin would avoid that, but it would shrink the plot area of every chart. G4 keeps the texts short while still showing 1234 in full. On a very narrow chart the centred title can still touch the numbers, which I accept.

The numbers follow ChartAxisTitleVisible, so a chart drawn without titles keeps its bare frame and curves. The callers pass titles and arrays as before, since the signature stays. A test could render into a bitmap with the titles on and check for marks near all four axis ends, then with the titles off and check that the margins stay empty. A constant curve and a long negative minimum are the cases worth looking at by eye.

@@ -145,7 +145,10 @@
     /// <summary>Draws the chart into the bounds.</summary>
     protected abstract void DrawChart(Graphics Graphics, Rectangle Bounds);
 
-    /// <summary>Draws a frame, the axis titles (if shown) and the curves scaled into the bounds.</summary>
+    /// <summary>
+    /// Draws a frame, the axis titles with the values at the ends of the axes (if shown) and the
+    /// curves scaled into the bounds.
+    /// </summary>
     protected void DrawCurves(Graphics G, Rectangle Bounds, string TitleX, string TitleY, double[] X, double[][] Y, Color[] Colors)
     {
       Rectangle P = Rectangle.Inflate(Bounds, -30, -20);
@@ -153,7 +156,8 @@
       if (ChartAxisTitleVisible)
         using (Brush B = new SolidBrush(ForeColor))
         {
-          G.DrawString(TitleX, Font, B, P.Left, P.Bottom + 2);
+          // centred, the ends of the axis are taken by its values
+          G.DrawString(TitleX, Font, B, P.Left + (P.Width - G.MeasureString(TitleX, Font).Width) / 2, P.Bottom + 2);
           G.DrawString(TitleY, Font, B, Bounds.Left, Bounds.Top);
         }
       if (X == null || X.Length < 2) return;
@@ -162,6 +166,17 @@
       foreach (double[] yy in Y) if (yy != null) foreach (double v in yy) if (!double.IsNaN(v) && !double.IsInfinity(v)) { ymin = Math.Min(ymin, v); ymax = Math.Max(ymax, v); }
       if (!(xmax > xmin) || !(ymax >= ymin)) return;
       if (ymax == ymin) { ymax += 1; ymin -= 1; }
+      if (ChartAxisTitleVisible)
+        using (Brush B = new SolidBrush(ForeColor))
+        {
+          // right aligned, but not beyond the left bound
+          Func<string, float, float> AlignRight = (s, right) => Math.Max(Bounds.Left, right - G.MeasureString(s, Font).Width);
+          string x0 = xmin.ToString("G4"), x1 = xmax.ToString("G4"), y0 = ymin.ToString("G4"), y1 = ymax.ToString("G4");
+          G.DrawString(x0, Font, B, P.Left, P.Bottom + 2);
+          G.DrawString(x1, Font, B, AlignRight(x1, P.Right), P.Bottom + 2);
+          G.DrawString(y0, Font, B, AlignRight(y0, P.Left), P.Bottom - Font.Height);
+          G.DrawString(y1, Font, B, AlignRight(y1, P.Left), P.Top);
+        }
       for (int k = 0; k < Y.Length; k++)
       {
         if (Y[k] == null) continue;
